In the decoder's Create method, the decision between the classic and the generic route is tangled up with the lookup that feeds it, and nothing says why either condition matters. Make that rule readable on its own, with every device still created exactly as today.

Create currently declares isClassicDevice, fills it through the out parameter of GetDeviceType, declares the decoder variable, and only then tests isClassicDevice || Capabilities==null. The rule for choosing a route is therefore spread over several statements in the middle of a method whose real job is to build and return the decoder. The two conditions also have different origins: one comes from the device type, the other from what the scan delivered. The present lines do not explain that difference.

I want the whole rule in one private method, UsesClassicFactory, which takes the descriptor and answers yes or no. Moving only the lookup would hide the out parameter but leave half of the decision in Create, so the null test goes along with it. The scan code passes deviceInfo.Capabilities straight to the constructor, so the property on the instance is the right thing to read, and the method cannot be static.

It is tempting to test Capabilities first and skip the lookup when it is null. I leave that alone: today GetDeviceType runs for every device, and if it throws for an unknown type, which I would have to check, a shortcut would change what callers get. The lookup stays unconditional, with the same three descriptor values. displayNames is also still built before the decision, because reading the name properties at a different moment is a separate question.

Take a device whose lookup gives isClassicDevice false and whose Capabilities is null: the present condition is true, and UsesClassicFactory returns true as well. With false and a non-null Capabilities, both give false and the other branch is taken. A classic type gives true in either case. A test should pin down those combinations through Create, since the new method is private; the existing scan test already casts the result of Create to VcsDecoderDeviceDataObject, and that has to keep working. No caller needs to change.

@@ -43,11 +43,8 @@
             var descriptor = new DeviceDescriptor(DeviceType, HasAudio, 0);
             var displayNames = new DisplayNames(videoOutputNames, InputNames, RelayNames, AudioNames);
 
-            bool isClassicDevice;
-            VcsDeviceFactory.Instance.GetDeviceType(descriptor.HardwareType, descriptor.HasAudio,
-                descriptor.VariantId, out isClassicDevice);
             VcsDecoderDeviceDataObject decoder;
-            if (isClassicDevice || Capabilities==null)
+            if (UsesClassicFactory(descriptor))
             {
                 // This cast throws InvalidCastException if the factory returns anything other than
                 // a VcsDecoderDeviceDataObject.
@@ -69,5 +66,18 @@
 
             return decoder;
         }
+
+        /// <summary>
+        /// True when the device type itself is classic, or when there are no capabilities from
+        /// which a generic decoder could be built.
+        /// </summary>
+        private bool UsesClassicFactory(DeviceDescriptor descriptor)
+        {
+            bool isClassicDevice;
+            VcsDeviceFactory.Instance.GetDeviceType(descriptor.HardwareType, descriptor.HasAudio,
+                descriptor.VariantId, out isClassicDevice);
+
+            return isClassicDevice || Capabilities == null;
+        }
     }
 }
